The item toggle handler spells out each of the four choices (shoes, health, radar, armor) as a four-line if/else that only copies the toggle's on/off state into the matching flag. This makes the handler long and repetitive. Each choice should read as a plain copy of the toggle's state, with behaviour unchanged.

EquipItemtoggle picks a branch from the switch object's name. Inside the "have" check, each branch tests eqItemSwitch.value and assigns true in one arm and false in the other. IsWearingShoes, IsUsingHealth, IsUsingRadar and IsUsingArmor therefore always end up equal to the toggle's value. The comment above the method already describes them that way: the using flag mirrors the toggle's current value. The if/else adds nothing beyond a direct assignment. Written four times, it costs sixteen lines and puts two assignments per item where a reader has to check that the literals really are true and false in the right order. The branches also vary in spacing and a stray blank line, which makes them look as if they differ when they do not.

I could fold the four name branches into a single lookup that maps names to flags. That would change the method's shape much more. It would also need a way to write back into separate bool fields, and it would blur the per-item "You don't have …" messages. The Debug.Log lines for shoes and health also differ from radar and armor. Cutting the duplicated inner if/else down to one assignment per item removes the real redundancy and leaves the dispatch, the IsHave guards and every log text exactly as they are.

Nothing outside the method changes. The switch objects are still named ShoeSwitch, HealthSwitch, RadarSwitch and ArmorSwitch, so the name comparisons keep matching. When an IsHave flag is false, the else branch still logs and leaves the using flag untouched, because the assignment stays inside the guard. UIToggle.value is a bool, so assigning it directly is type-correct. A test should switch each toggle on and then off and check that the flag follows. It should also check that an item with a count below one keeps its flag false whatever the toggle says.

Example: HealthSwitch is toggled on and IsHaveHealth is true. Today the if arm sets IsUsingHealth to true; afterwards it is assigned eqItemSwitch.value, which is true. When the same switch is turned off, both forms give false. If IsHaveArmor is false, ArmorSwitch logs "You don't have Armor" and IsUsingArmor stays false in both forms.

@@ -193,10 +193,7 @@
             Debug.Log("Masuk Shoe Switch");
             if (IsHaveShoes)
             {
-                if (eqItemSwitch.value) 
-                    IsWearingShoes = true;
-                else 
-                    IsWearingShoes = false;
+                IsWearingShoes = eqItemSwitch.value;
             }
             else
             {
@@ -209,10 +206,7 @@
             Debug.Log("Masuk Health Switch");
             if (IsHaveHealth)
             {
-                if(eqItemSwitch.value)
-                    IsUsingHealth = true;
-                else
-                    IsUsingHealth = false;
+                IsUsingHealth = eqItemSwitch.value;
             }
             else
             {
@@ -224,11 +218,7 @@
         {
             if (IsHaveRadar)
             {
-                if(eqItemSwitch.value)
-                    IsUsingRadar = true;
-                else
-                    IsUsingRadar = false;
-
+                IsUsingRadar = eqItemSwitch.value;
             }
             else
             {
@@ -239,10 +229,7 @@
         {
             if (IsHaveArmor)
             {
-                if(eqItemSwitch.value) 
-                    IsUsingArmor = true;
-                else
-                    IsUsingArmor = false;
+                IsUsingArmor = eqItemSwitch.value;
             }
             else
             {
